Cancelling tweens from inside a tween's own callback upsets the update that is in progress. If a callback clears the whole list, the running Update or FixedUpdate can fail with an index error, so whatever follows in that frame never happens. If it cancels only some of them, the tween that ran the callback can be advanced twice in the same frame. Callbacks should be free to cancel or start tweens: each tween gets at most one update per pass, cancelled ones get none afterwards, and newly started ones wait for the next pass.

Both Update and FixedUpdate walk listaTween directly, from the last index down to zero, and call Aggiorna on each entry that is not paused. Walking backwards is the usual trick for letting the current element remove itself: everything above it has been visited, and everything below keeps its index. It only covers that one case, though. It says nothing about an element being removed from below the current position, or about several being removed at once.

Those other cases are ordinary here. Callers attach completion handlers with SetOnComplete and schedule actions with DelayedCall, and those handlers probably run from within Aggiorna. A handler that stops the other animations of a screen is a natural thing to write. RimuoviTween takes the entry out of listaTween immediately, and cancelling a tween probably ends up there, so the list shrinks while the loop still holds an index computed against the longer list.

Take three tweens A, B and C at indices 0, 1 and 2. The loop starts at 2 and updates C, whose callback cancels everything. The list is now empty, the index drops to 1, the loop condition only asks whether it is at least 0, and listaTween[1] throws ArgumentOutOfRangeException. In Update that also skips the statistics and the cleanup that follow the loop, so one legitimate callback costs the whole frame.

The quieter case is worse to diagnose. With the same three tweens, suppose C's callback cancels only A. The list becomes B, C. The index drops to 1, which is now C again, so C receives a second Aggiorna in the same pass, and then B is updated at index 0. Nothing throws; C has simply been asked to advance twice in one frame, and any callback it runs on each update fires twice as well.

Additions can go wrong too when they are mixed with removals. If C's callback cancels A and B and starts D and E, the list reads C, D, E. The loop continues at index 1 and updates D in the very pass that created it, then goes to index 0 and updates C again. When nothing is removed, a new tween sits past the current index and waits for the next pass, so the present behaviour depends on what else the callback happened to do.

Clamping the index to the current count would be the smallest remedy, but it only silences the exception. In the second example the index is perfectly valid and still points at the wrong tween. Having RimuoviTween shift a shared cursor would handle that, but only for removals that go through that method, and listaTween is a public field that any code can alter directly. I would rather have a pass that does not care how the list changed.

So the pass works from a copy of the list taken when it begins. The copy fixes both the set of tweens and their order, which stays last to first as it is today. Before each update I check that the tween is not paused and is still in listaTween. The pause check happens when the tween's turn comes, so a callback that pauses a sibling further down still takes effect within the same pass.

The membership check matters as much as the copy. Without it, a tween cancelled by an earlier callback would still be updated from the copy, and could move or recolour an object whose animation the caller has just stopped. The present loop never updates something that has left the list, so a bare copy would trade one fault for another. With both in place, the first example updates C and then skips B and A; the second updates C, then B, and skips A.

A plain Contains for every tween would make each pass quadratic, which is a poor price for something that runs every frame. While nothing has been removed, the entry at the same index in listaTween is the same tween, so I compare that slot first and search only when it does not match. Additions go to the end and leave existing positions alone, so they do not trigger the search either. Only a frame in which something is really removed pays for it.

Copying into a fresh array each time would allocate on every Update and every FixedUpdate, so I keep one private list and refill it. It is cleared before it is filled, so an exception thrown by a callback cannot leave stale entries for the next pass, and cleared again at the end so that finished tweens are not kept alive by it. Sharing it between the two methods is safe because Unity runs them one after the other, never one inside the other. I will note that on the field.

Both loops have the same fault and differ only in the tipoAggiornamento value they hand to Aggiorna, so one shared method taking that value is the right shape. Update still reads the delta times before the pass, and FixedUpdate still does nothing but its pass. The guarantees concern whoever adds or removes tweens, so AggiungiTween and RimuoviTween should state them: a tween added during a pass waits for the next one, and a tween removed during a pass is not updated again in it. No signature changes, and code whose callbacks leave the list alone gets the same updates in the same order.

A test should start three tweens, have the last one's callback cancel all of them, and assert that the pass completes without throwing. A second should cancel only the first from the last one's callback and count updates: one for the last, one for the middle, none for the first. A third should cancel two and start two in the same callback, and check that the new ones are first updated in the following pass. Running each through both Update and FixedUpdate is worthwhile, since both now rely on the same method.

@@ -15,6 +15,10 @@
     [SerializeField, EnableInPlayMode(true), ButtonInspector(nameof(StampaTweenAttivi))]
     bool inspector_bottone_95;
     public List<Tween> listaTween = new List<Tween>();
+    // Copy of listaTween that the running update pass walks. It is refilled by every pass, so that
+    // no array has to be allocated each frame. Update and FixedUpdate can share it because Unity
+    // never runs one inside the other.
+    readonly List<Tween> tweenInPassaggio = new List<Tween>();
     [HideInInspector]
     public float deltaTime, unscaledDeltaTime;
     [ReadOnly]
@@ -123,15 +127,14 @@
 
     /// <summary>
     /// The frame's delta times are read once here, so every tween in this pass sees the same value.
+    /// Callbacks that run during the pass may cancel or add tweens, see
+    /// <see cref="AggiornaTweenInLista"/>.
     /// </summary>
     void Update() {
         deltaTime = Time.deltaTime;
         unscaledDeltaTime = Time.unscaledDeltaTime;
 
-        //inutile aggiornare quelli in pausa
-        for (int i = listaTween.Count - 1; i >= 0; i--) {
-            if (listaTween[i].pausa == false) listaTween[i].Aggiorna(tipoAggiornamento.UPDATE);
-        }
+        AggiornaTweenInLista(tipoAggiornamento.UPDATE);
 
         #region Stats tween
         // These stats are taken before the cleanup below. A tween that finished this frame is
@@ -149,21 +152,62 @@
     /// finishes in FixedUpdate stays listed until the next Update.
     /// </summary>
     void FixedUpdate() {
-        //inutile aggiornare quelli in pausa
-        for (int i = listaTween.Count - 1; i >= 0; i--) {
-            if (listaTween[i].pausa == false) listaTween[i].Aggiorna(tipoAggiornamento.FIXEDUPDATE);
-        }
+        AggiornaTweenInLista(tipoAggiornamento.FIXEDUPDATE);
+    }
+
+    /// <summary>
+    /// Runs one update pass over the tweens that are listed when the pass begins, from the last to
+    /// the first. Each of them is updated at most once.
+    /// <para>Aggiorna can run callbacks that cancel or add tweens. The pass walks a copy, so a
+    /// change to listaTween cannot bring it back to a tween it has already updated, nor push it
+    /// past the end of the list.</para>
+    /// </summary>
+    void AggiornaTweenInLista(tipoAggiornamento tipo) {
+        // Cleared here as well as at the end, because a callback that throws skips the last line.
+        tweenInPassaggio.Clear();
+        tweenInPassaggio.AddRange(listaTween);
+
+        for (int i = tweenInPassaggio.Count - 1; i >= 0; i--) {
+            Tween tween = tweenInPassaggio[i];
+
+            //inutile aggiornare quelli in pausa
+            if (tween.pausa) continue;
+
+            // An earlier callback of this same pass may have cancelled it.
+            if (AncoraInLista(tween, i) == false) continue;
+
+            tween.Aggiorna(tipo);
+        }
+
+        // Finished tweens must not be kept alive by the copy.
+        tweenInPassaggio.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the tween is still in listaTween. While nothing has been removed it sits at
+    /// the index it had when the pass began, so the whole list is searched only after a removal.
+    /// </summary>
+    bool AncoraInLista(Tween tween, int indicePrevisto) {
+        if (indicePrevisto < listaTween.Count && listaTween[indicePrevisto] == tween) return true;
+
+        return listaTween.Contains(tween);
     }
 
     /// <summary>
     /// The tween is listed before Inizia runs, so the tween is already in the list during its own
     /// start.
+    /// <para>A tween added while an update pass is running gets its first update in the next
+    /// pass.</para>
     /// </summary>
     public void AggiungiTween(Tween tween) {
         listaTween.Add(tween);
         tween.Inizia();
     }
 
+    /// <summary>
+    /// Can be called at any time, also from a callback that runs during an update pass. The removed
+    /// tween gets no further update in that pass, and the other tweens are not affected.
+    /// </summary>
     public void RimuoviTween(Tween tween) {
         listaTween.Remove(tween);
     }
